Listing the items of an OPC server stops too early when a browse succeeds but comes back empty. An empty flat browse counts as the final answer, so the branch and leaf browses never run, and the scan breaks off with an error although the server may well have items. An empty branch browse blocks the leaf browse in the same way.

An empty answer should lead on to the next kind of browse. A server that really has no items should give an empty list without an error. If every browse fails outright, that must still be reported, and servers that list correctly today must give the same items.

GetItemList asks the server for its items in up to three ways: flat, then branch, then leaf. The condition that decides whether to go on is `ItemList is null` after the flat browse, and `OPCFlatList is null` after the branch browse. So the code only moves on when a browse has left nothing behind at all, which in practice means it failed. A browse that works but returns a list with no entries counts as an answer, and the chain stops there.

The selection that follows makes this worse. It compares X, Y and Z and picks the list with the largest count. With an empty flat list X is 0, and Y and Z are 0 because their browses never ran. `X > Y` is false, `Y > Z` is false, and the last else picks `OPCLeafList`, which is still null. Then `browserList.Count` throws on that null reference and the scan ends before the first item is looked at.

A concrete case: the flat browse returns an empty ArrayList and the leaf browse would return three IDs, with the branch browse empty too. Under the present lines the leaf browse is never called, `OPCLeafList` stays null, and `browserList.Count - 1` throws. With the change, the empty flat result leads to the branch browse, the empty branch result leads to the leaf browse, and `browserList` holds the three IDs, so `lastIndex` is 2 and all three are scanned.

The same thing happens one level down. If the flat browse throws and leaves null, the branch browse runs; if that returns an empty list, Y is 0, the leaf browse is skipped, and the selection again falls through to the null `OPCLeafList`. Correcting only the outer condition would leave this second path broken, so both steps have to follow the same rule.

The smallest remedy would be to extend the two null checks with a count check and leave the rest. That fixes the fallback, but not the selection: if flat and branch are both empty and the leaf browse throws, the last else still picks a null list even though the server has clearly answered that it has nothing. The selection would need its own special cases, and there would be two places that decide which list counts.

The three counters also suggest a comparison that never takes place. Each browse runs only when the one before it gave null, so at most one of X, Y and Z can be nonzero, and picking the longest list amounts to picking the only one with entries. I could make the comparison real by always running all three and keeping the longest, but that would send extra browses to servers that already answer well and could change which list is used. I don't want that in a bug fix.

So I put the rule in one small private method, `BrowseIfEmpty`, which takes the result so far. If that already has entries, it comes straight back and the server is not asked again. Otherwise the next browse runs. GetItemList calls it for flat, branch and leaf in that order, and `browserList` carries the outcome from one call to the next. The counters and the nested selection then have no job left and can go.

Null and empty still have to mean different things. Null means no browse has given an answer; an empty list means the server answered and had nothing. The method therefore returns the earlier result when the new browse yields null, so an empty flat answer survives a branch or leaf browse that throws. The result is an empty list, `lastIndex` is -1, and the loop has nothing to do.

When all three browses fail, `browserList` is null after the last call and `browserList.Count` throws, just as it does today when `OPCLeafList` ends up null. I keep that on purpose, because it is what carries a complete failure to the outer catch. Replacing it with a silent empty list would hide a server that cannot be browsed at all, so the comment above the calls says plainly that null is meant to fail there.

One detail needs care: `Browse` hands its list back through an out parameter, so it could create an empty list and then throw. I haven't checked whether the library does that. If it did, a plain null check would mistake the failure for an honest empty answer and the error would vanish. In the catch I therefore set an empty `found` back to null. A list that already has entries when the exception comes is kept, as the present lines would also keep it. The only difference from today is a leaf browse that throws after leaving an empty list: with no earlier answer, that now counts as a failure rather than a quiet empty result, which is what it is.

Servers that work today keep their results. If the flat browse returns 120 IDs, both later calls return that same list at once and no further browse goes out. If the flat browse throws and the branch browse returns two entries, the present lines set Y to 2 and choose `OPCFlatList`; the new calls keep the two branch entries and skip the leaf browse. The order within each list is untouched, since the ArrayList is passed along as it came.

Callers need no change. The form that uses this assigns the result of `GetItemList` to a field and casts the entries to `ItemStruc`, and both the signature and the struct stay as they are. What it can notice is that a server with an empty flat browse now produces items, or an empty SortedList without an error message. The title text for browsing is the same; the assignment merely moves out of the try that swallowed browse errors, because that try now sits around the `Browse` call itself.

The header comment also has to follow. It says the method keeps the longest list, which was only loosely true and would now be misleading, so it should say that browsing goes on until one kind returns items.

A test should pin down the order of calls and the outcome for a few combinations: flat with entries, where only one browse goes out; flat empty and branch with entries; flat and branch empty and leaf with entries; all three empty, which gives an empty list and no error; and all three throwing, which still ends in the error path. A mix of an empty flat browse with two failing ones is worth adding, because that is where null and empty are most easily confused. `OpcServer` is created inside GetItemList, so such a test probably needs a simulation server, or a manual check against one, rather than a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Connects to an OPC server by its ProgID, lists its items and reads a fixed set of properties for
  * each one into an ItemStruc. The results come back in a SortedList keyed by item ID. GetItemList
- * does all the work: it connects, tries flat, branch and leaf browsing in turn, and keeps the
- * longest list. It then queries each item's available properties and reads them one at a time.
+ * does the work: it connects and tries flat, branch and leaf browsing in turn until one of them
+ * returns items. It then queries each item's available properties and reads them one at a time.
  * Progress is shown in the passed form's title bar, and most errors are either shown in message
  * boxes or swallowed so the scan continues.
  */
@@ -38,7 +38,7 @@
 		public static SortedList GetItemList(string ServerProgID, System.Windows.Forms.Form frm)
 		{
 			OpcServer OPCServer = default(OpcServer);
-			ArrayList ItemList = default(ArrayList),OPCFlatList = default(ArrayList),OPCLeafList = default(ArrayList);
+			ArrayList browserList = default(ArrayList);
 			object propValue = null;
 			SortedList SetValues = default(SortedList);
 			SortedList SList = new SortedList();
@@ -56,61 +56,18 @@
 					return SetValues;
 				}
 
-				int X = 0;
-				int Y = 0;
-				int Z = 0;
 				// This one-element array is reused for every GetItemProperties call, and its slot
 				// is overwritten for each property.
 				int[] propertyIDs = new int[1];
 
-				try {
-					frm.Text ="browsing items on " + ServerProgID;
-					OPCServer.Browse(OPCBROWSETYPE.OPC_FLAT,out ItemList);
-
-				} catch (Exception ex) {
-
-				}
-
-				// The branch and leaf browses run only when the previous result is null, so at
-				// most one of X, Y and Z becomes nonzero.
-				if (ItemList is null) {
-					try {
-						OPCServer.Browse(OPCBROWSETYPE.OPC_BRANCH,out OPCFlatList);
-					} catch (Exception ex) {
-					}
-
-					if (OPCFlatList is null) {
-						try {
-							OPCServer.Browse(OPCBROWSETYPE.OPC_LEAF,out OPCLeafList);
-						} catch (Exception ex) {
-						}
-						if (OPCLeafList is not null) {
-							Z = OPCLeafList.Count;
-						}
-					} else {
-						Y = OPCFlatList.Count;
-					}
-
-				} else {
-					X = ItemList.Count;
-				}
-
-				ArrayList browserList;
-				// Picks the list with the largest count, and ties go to the later list. For
-				// example, X=0, Y=0, Z=0 selects OPCLeafList, which may be null; Count then throws
-				// into the outer catch.
-				if (X > Y) {
-					if (X > Z) {
-						browserList = ItemList;
-					} else {
-						browserList = OPCLeafList;
-					}
-
-				} else if (Y > Z) {
-					browserList = OPCFlatList;
-				} else {
-					browserList = OPCLeafList;
-				}
+				frm.Text ="browsing items on " + ServerProgID;
+
+				// The branch and leaf browses run only while no earlier browse has returned any
+				// items. An empty list at the end means that the server has none. null means that
+				// every browse failed; Count then throws into the outer catch, which reports it.
+				browserList = BrowseIfEmpty(OPCServer, OPCBROWSETYPE.OPC_FLAT, browserList);
+				browserList = BrowseIfEmpty(OPCServer, OPCBROWSETYPE.OPC_BRANCH, browserList);
+				browserList = BrowseIfEmpty(OPCServer, OPCBROWSETYPE.OPC_LEAF, browserList);
 
 				int firstIndex = 0;
 				int lastIndex = browserList.Count - 1;
@@ -259,6 +216,31 @@
 			return SList;
 		}
 
+		/// <summary>
+		/// Returns previous unchanged when it already holds items. Otherwise it runs one browse of
+		/// the given type and returns that list. When the browse fails without any items, previous
+		/// is returned, so an earlier empty answer is not lost; null means no browse has answered.
+		/// </summary>
+		private static ArrayList BrowseIfEmpty(OpcServer OPCServer, OPCBROWSETYPE browseType, ArrayList previous)
+		{
+			if (previous is not null && previous.Count > 0)
+				return previous;
+
+			ArrayList found = default(ArrayList);
+			try {
+				OPCServer.Browse(browseType,out found);
+			} catch (Exception ex) {
+				// An empty list left behind by a failed browse is not an answer. Items that were
+				// delivered before the failure are kept.
+				if (found is not null && found.Count == 0)
+					found = null;
+			}
+
+			if (found is null)
+				return previous;
+			return found;
+		}
+
 	}
 
 }
